The keyword readers in Palabras repeat the same small steps in several members. Prefijo and PrefijoRecorte each read and split the PREFIX value on their own. ArchivoExterno and DefinicionExterna spell out the same "first keyword that names something" chain by hand. Referidos and Renombres repeat the "add the name if there is one" block three times. Any change to one copy, such as a new keyword or a different split, has to be repeated in the others. I want each of these steps written once. Every result the parser gets today must stay exactly the same.

Palabras is a set of small readers over the keyword column of a source specification. Valor does the hard work: it finds the keyword, checks the word boundary and returns the text inside the matching parentheses. Nombre turns such a value into an upper-cased name, or null. Most public members are thin compositions of these two. The compositions are written out by hand each time, and that is where the repetition is.

Prefijo and PrefijoRecorte both start with `string? valor = Valor(keywords, "PREFIX")`. Both test `valor is { Length: > 0 }` and both split with `Split(':', StringSplitOptions.TrimEntries)`. Prefijo writes the test as a conditional expression and then adds a `valor!` that the compiler does not need, since the property pattern already rules out null. PrefijoRecorte writes it as an early `return 0` and then splits again. This is one idea, "the colon-separated parts of PREFIX, or nothing", written twice in two shapes. I plan a private PartesPrefijo that returns those parts, or null when the value is missing or empty. Prefijo then takes `partes[0]` and strips quotes. PrefijoRecorte checks `partes is { Length: > 1 }` and parses the second part.

The results must not move. For `PREFIX('DSCL':6)`, Valor gives `'DSCL':6`, which splits into `'DSCL'` and `6`. Prefijo returns "DSCL" and PrefijoRecorte returns 6, both before and after. For text with no PREFIX at all, Valor returns null. Today Prefijo returns null and PrefijoRecorte returns 0. With the helper, partes is null, so Prefijo gives null and the property pattern in PrefijoRecorte fails and gives 0. `PREFIX()` makes Valor return the empty string, which the old length check already turned into null. The helper keeps that same check. Splitting a non-empty string always gives at least one part, so `partes[0]` is safe. `PREFIX(X:A)` still gives 0 because int.TryParse fails on "A".

The comments in these two methods need small mending. The Prefijo comment says empty parentheses give null "through the length check below", but that check now lives in the helper. I rewrite it to say plainly when the result is null. The PrefijoRecorte comment lists the inputs that give 0. The explicit early return for a missing PREFIX is folded into the same expression, so I add that case to the list.

ArchivoExterno and DefinicionExterna are chains of `Nombre(Valor(keywords, X)) ?? Nombre(Valor(keywords, Y)) ?? ...`. DefinicionExterna has four links, and each repeats the full call. A private PrimerNombre(keywords, params string[] palabras) loops over the keywords in the given order and returns the first non-null Nombre. That keeps both members to one readable line, and adding a keyword becomes a new argument rather than a new line.

I check that the loop matches the `??` chain exactly. The `??` operator evaluates lazily, left to right, and stops at the first non-null operand. The loop returns on the first non-null name, so Valor is not called for later keywords either. Nombre only ever returns null or a non-empty string. Testing `is not null` in the loop is therefore the same as the implicit null test of `??`. The order EXTNAME, LIKEREC, LIKEDS, LIKEFILE must be passed exactly as written today. That matters when a line carries more than one of them: `EXTNAME(A) LIKEDS(B)` must still give "A".

Referidos and Renombres share a different pattern. They compute a possibly-null name and then run `if (nombre is { Length: > 0 }) resultado.Add(nombre)`. Referidos does this once inside its loop. Renombres does it inside the RENAME loop and again for EXTFLD, with its own local extfld. A private AgregarNombre(List<string>, string?) holds that test once, so each call site becomes a single statement. I keep the `{ Length: > 0 }` test rather than narrowing it to a null check. That way the helper stays correct even if it is ever fed something other than Nombre's output, and it costs nothing.

I considered going further and folding Referidos into PrimerNombre, or sharing one keyword array between Referidos and DefinicionExterna. Neither fits. Referidos collects every match, not the first. Its list also has LIKE, EXTPGM and EXTPROC and a different order, LIKE, LIKEDS, LIKEREC, LIKEFILE, EXTNAME, EXTPGM, EXTPROC. Sharing the list would change which names come back and in what order. The parser iterates over those results, so that order is observable. The two helpers are the honest common parts.

Renombres keeps its shape otherwise. RENAME is still split on ':' with RemoveEmptyEntries and TrimEntries, and both sides of each pair go through Nombre. For `RENAME(CAMPO1:Nombre)` the result is CAMPO1 then NOMBRE, as now. EXTFLD is still appended last, so `RENAME(A:B) EXTFLD(C)` gives A, B, C in that order. For a RENAME part like `*ALL`, Nombre returns empty and then null, and the helper skips it just as the inline check did.

The new helpers go at the end of the class, after Nombre. They are private and static like Nombre, so no public name changes. Prefijo, PrefijoRecorte, Renombres, DefinicionExterna, Referidos and ArchivoExterno keep their signatures and return types. The parser's calls, such as `Prefix = Palabras.Prefijo(palabras)` and the loops over Referidos, compile and behave unchanged. The params array in PrimerNombre is allocated per call. These methods run once per specification line and Referidos already allocates a fresh array each call, so that is in keeping with the file.

Tests should pin down the exact equivalences this relies on. For Prefijo and PrefijoRecorte: no PREFIX, `PREFIX()`, `PREFIX(ob)`, `PREFIX('DSCL':6)` and `PREFIX(X:A)`. For DefinicionExterna, a line with both EXTNAME and LIKEDS, to confirm first-keyword priority. Also a `LIKEREC(X : *ALL)` case giving "X", and an `EXTPROC(*DCLCASE)` case confirming Referidos leaves that entry out. For Renombres, a RENAME plus EXTFLD line, to lock in order and content.

This is purely structural. No keyword, split rule or return value changes. Valor and Nombre are untouched. The file simply stops saying the same three things in several places.

@@ -12,29 +12,20 @@
     /// </summary>
     public static string? Prefijo(string keywords)
     {
-        // Null when PREFIX is absent or has no parenthesis. Empty parentheses also give null,
-        // through the length check below.
-        string? valor = Valor(keywords, "PREFIX");
+        // Null when PREFIX is absent, has no parenthesis or has empty parentheses.
+        string[]? partes = PartesPrefijo(keywords);
         // Keeps only the part before ':' without its quotes. PREFIX('DSCL':6) gives "DSCL" and
         // PREFIX(ob) gives "OB".
-        return valor is { Length: > 0 }
-            ? valor!.Split(':', StringSplitOptions.TrimEntries)[0]
-                .Trim('\'', '"').ToUpperInvariant()
-            : null;
+        return partes is null ? null : partes[0].Trim('\'', '"').ToUpperInvariant();
     }
 
     /// <summary>Los caracteres que debe eliminar el prefijo: <c>PREFIX('DSCL':6)</c> → 6.</summary>
     public static int PrefijoRecorte(string keywords)
     {
-        string? valor = Valor(keywords, "PREFIX");
-        if (valor is not { Length: > 0 })
-        {
-            return 0;
-        }
-        var partes = valor.Split(':', StringSplitOptions.TrimEntries);
-        // The trim count is the second part. PREFIX(OB) and a non-numeric count such as
-        // PREFIX(X:A) both give 0.
-        return partes.Length > 1 && int.TryParse(partes[1], out int n) ? n : 0;
+        string[]? partes = PartesPrefijo(keywords);
+        // The trim count is the second part. No PREFIX, PREFIX(OB) and a non-numeric count such
+        // as PREFIX(X:A) all give 0.
+        return partes is { Length: > 1 } && int.TryParse(partes[1], out int n) ? n : 0;
     }
 
     /// <summary>
@@ -42,17 +33,14 @@
     /// <c>EXTDESC()</c>.
     /// </summary>
     public static string? ArchivoExterno(string keywords)
-        => Nombre(Valor(keywords, "EXTFILE")) ?? Nombre(Valor(keywords, "EXTDESC"));
+        => PrimerNombre(keywords, "EXTFILE", "EXTDESC");
 
     /// <summary>
     /// Estructura externa de la que hereda esta entrada: <c>EXTNAME(DSCL006R)</c>
     /// o <c>LIKEREC(X : *ALL)</c>.
     /// </summary>
     public static string? DefinicionExterna(string keywords)
-        => Nombre(Valor(keywords, "EXTNAME"))
-           ?? Nombre(Valor(keywords, "LIKEREC"))
-           ?? Nombre(Valor(keywords, "LIKEDS"))
-           ?? Nombre(Valor(keywords, "LIKEFILE"));
+        => PrimerNombre(keywords, "EXTNAME", "LIKEREC", "LIKEDS", "LIKEFILE");
 
     /// <summary>Nombres que usa la palabra clave para referirse a otra entrada de la D.</summary>
     public static IReadOnlyList<string> Referidos(string keywords)
@@ -60,11 +48,7 @@
         List<string> resultado = [];
         foreach (string palabra in new[] { "LIKE", "LIKEDS", "LIKEREC", "LIKEFILE", "EXTNAME", "EXTPGM", "EXTPROC" })
         {
-            string? nombre = Nombre(Valor(keywords, palabra));
-            if (nombre is { Length: > 0 })
-            {
-                resultado.Add(nombre);
-            }
+            AgregarNombre(resultado, Nombre(Valor(keywords, palabra)));
         }
         return resultado;
     }
@@ -82,19 +66,11 @@
             // NOMBRE, each upper-cased by Nombre.
             foreach (string par in rename.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                string? nombre = Nombre(par);
-                if (nombre is { Length: > 0 })
-                {
-                    resultado.Add(nombre);
-                }
-            }
-        }
-
-        string? extfld = Nombre(Valor(keywords, "EXTFLD"));
-        if (extfld is { Length: > 0 })
-        {
-            resultado.Add(extfld);
-        }
+                AgregarNombre(resultado, Nombre(par));
+            }
+        }
+
+        AgregarNombre(resultado, Nombre(Valor(keywords, "EXTFLD")));
 
         return resultado;
     }
@@ -189,4 +165,40 @@
         }
         return codigo.Length == 0 ? null : codigo.ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Las partes de <c>PREFIX()</c> separadas por dos puntos, o null si no hay
+    /// prefijo o sus paréntesis están vacíos.
+    /// </summary>
+    private static string[]? PartesPrefijo(string keywords)
+    {
+        string? valor = Valor(keywords, "PREFIX");
+        return valor is { Length: > 0 } ? valor.Split(':', StringSplitOptions.TrimEntries) : null;
+    }
+
+    /// <summary>
+    /// El nombre de la primera de estas palabras clave que nombre algo, en el
+    /// orden dado.
+    /// </summary>
+    private static string? PrimerNombre(string keywords, params string[] palabras)
+    {
+        foreach (string palabra in palabras)
+        {
+            string? nombre = Nombre(Valor(keywords, palabra));
+            if (nombre is not null)
+            {
+                return nombre;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Añade el nombre a la lista si lo hay.</summary>
+    private static void AgregarNombre(List<string> destino, string? nombre)
+    {
+        if (nombre is { Length: > 0 })
+        {
+            destino.Add(nombre);
+        }
+    }
 }
